The notifications list mixes entries that have new discussions with everything else, and a user who only wants what is new has to scroll through all of it. The view model already tracks which loaded entries have new discussions, but nothing makes use of that. Let the page switch between all notifications and only those with new discussions, with the current choice readable by bound controls. Infinite scrolling has to keep working in the narrowed view, even when a whole page contains nothing new. The page still opens on the full list, which behaves as it does today.

BindModel builds two live lists. `_results` holds every notification turned into a FeedListItem, and `_unread` is filtered from it to the items whose NewDiscussionsCount is above zero. Only `_results` is passed to SetSourceItems. `_unread` is kept up to date as pages arrive, but in BindModel it is assigned and then left alone, so the view model pays for a filtered list that the user never benefits from.

The need is therefore mostly one of connection: the page should be able to show either list. The index page opens this view model through an action item for notifications, with no extra argument, so the starting state has to remain the full list. Nothing about construction may change for that caller.

The simplest idea is to call SetSourceItems a second time with the other list. I do not want to rely on that, because whether the base class drops its earlier subscription on a second call still has to be checked. If it does not, both lists would feed the same collection. Calling it once per bind, as now, with a stream whose content can change, avoids the question entirely.

The next idea is one list with a changeable filter predicate. DynamicData supports it, but a list filter does not keep positions well: items that start matching again after a predicate change are appended by default, and an item inserted in the middle of the source also lands at the end of the filtered output. Passing the full view through such a filter could reorder it, and the full view must keep the order it has today.

So I hold the chosen list in a BehaviorSubject and apply DynamicData's Switch to it. When another list is chosen, Switch clears its result and refills it from the new one, in that list's own order. In the full view it simply copies `_results`, inserts at their positions included. `_unread` finally gets its use without a second definition of what counts as new. BehaviorSubject comes from System.Reactive, which DynamicData itself is built on, so only an import is needed.

The view needs a way to ask for the switch and a way to know which state it is in. I prefer two commands to one toggle plus a boolean property. A property needs a change notification from the base class, and I would have to guess how that is raised. A Xamarin.Forms command already carries a state with its own notification, namely CanExecute. Show-all can execute only while the narrowed view is on, and show-unread only while it is off, so two bound buttons always reflect the current view.

Paging is the harder part. LoadMoreCommand acts when the reached item is the last one in Items, and LoadMore then fetches exactly one page. That is right for the full view, because a page that arrives normally creates a new last item further down. In the narrowed view a page may contain nothing with new discussions. The last item then stays the same, it does not appear again, and scrolling stalls although the model still has more. With no matching item at all it is worse, since there is no item to reach.

Take 40 loaded notifications of which 2 have new discussions. Today all 40 are shown and reaching index 39 loads one page. If I only swapped the lists, 2 items would be shown, reaching index 1 would load one page, and a page without matches would leave the user at 2 items for good. With the new loop the target is 2 plus a batch of 10. If the second page brings 3 matches and the third brings 8, the count goes from 2 to 5 to 13, and loading stops there with 120 notifications loaded and 13 shown.

The batch of 10 is a deliberate choice over stopping at the first new match. A single extra item would probably be on screen at once, perhaps while the loading flag is still set, and its request for more would then be ignored. Ten items should usually push the last one far enough down to be reached later by scrolling. The value is a named field, so it is easy to tune.

The loop goes inside LoadMore, under the existing loading flag, and not around calls to it. The reason is a switch made while an ordinary page is in flight. The fill that follows the switch finds a load running and returns at once, because such calls are ignored. Since the running load checks the view after its page arrives, it sees that the narrowed view is now on and carries on itself. A loop outside LoadMore would give up in that case. Going back to the full view works the other way round: the current page finishes and no further one is requested.

The loop must also end. It stops when the model can load no more, when the batch is reached, or when a page has not increased the number of items in `_results`. The last condition covers a model that reports more but delivers nothing, which would otherwise repeat requests endlessly. It assumes that the model has added its items by the time its LoadMore completes, which is probably so but should be checked; if not, the loop ends early and does not spin. I set no limit on the number of pages, so a user with a long history and few matches causes several requests in a row. Leaving the view stops that.

In the full view the loop condition is false after the first pass, so one call still means one page. Failures keep their route too: an exception from Model.LoadMore leaves the loop, the finally block still runs, and the exception goes on to the command. The fill on entering the narrowed view runs through an ApiCallCommand for the same reason, so that it gets the same treatment as paging. It asks for more only if fewer than 10 matches are loaded; with 12 already there, no request is made until the last of them is reached.

Two smaller cases remain. A switch requested before BindModel has run has nothing to switch between, so it does nothing and both commands keep their state. If the model is bound again, the subject starts from the list that matches the current view, so the choice survives. An item also leaves the narrowed view only when the model's item changes, because the filter looks at items as they pass through `_results`.

Tests should pin down that the view opens with every item in model order and that a switch there and back restores that order. They should check that CanExecute of the two commands is always opposite and that CanExecuteChanged fires on a switch. With a fake model, the full view should make one LoadMore call per reached last item, while the narrowed view should continue past a page without matches. It should stop at the batch, at the end of the data, and after a page that adds nothing. A switch during a pending load deserves its own case.

@@ -1,13 +1,16 @@
 /*
  * Shows a paged list of event notifications. BindModel maps each model item to a FeedListItem
  * subtype chosen by its type, and also keeps a live filtered list of the items that have new
- * discussions. LoadMoreCommand asks the model for the next page only when the item reached is the
- * last one shown and the model reports that more can be loaded. SetupModel sets the page size to
- * 40 before the base setup runs.
+ * discussions. ShowUnreadCommand and ShowAllCommand switch the page between that list and the full
+ * one. LoadMoreCommand asks the model for more only when the item reached is the last one shown
+ * and the model reports that more can be loaded; while only new discussions are shown, it goes on
+ * page by page until enough of them turn up. SetupModel sets the page size to 40 before the base
+ * setup runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using App.Utils;
 using DynamicData;
@@ -33,11 +36,25 @@
 		private bool _isLoading;
 		private IObservableList<FeedListItem> _results;
 		private IObservableList<FeedListItem> _unread;
+		// How many more items with new discussions one load tries to find in the unread view.
+		private readonly int _unreadBatchSize = 10;
+		private readonly Xamarin.Forms.Command _fillUnreadCommand;
+		private bool _showUnread;
+		// Holds the list the page shows at the moment, either _results or _unread.
+		private BehaviorSubject<IObservableList<FeedListItem>> _shownItems;
 
 
 
 		public Xamarin.Forms.Command LoadMoreCommand
 		{ get; set;}
+
+		// Each of these two can execute only while the other view is on, so controls bound to them
+		// also tell which view is current.
+		public Xamarin.Forms.Command ShowAllCommand
+		{ get; private set; }
+		public Xamarin.Forms.Command ShowUnreadCommand
+		{ get; private set; }
+
 		public NotificationsViewModel(QuaritroUserModel user, BottomMenuHelper bm)
 			: base(true, false)
 		{
@@ -49,9 +66,20 @@
 					return;
 
 				var item = i as FeedListItem;
-				// Only the last item triggers paging. With 40 items loaded, only the item at index
+				// Only the last item shown triggers paging. With 40 items shown, only the item at index
 				// 39 calls LoadMore.
 				if (Items.Any() && Items.IndexOf(item) == Items.Count - 1) {
+					await LoadMore().ConfigureAwait(false);
+				}
+			});
+
+			ShowAllCommand = new Xamarin.Forms.Command(() => SetUnreadMode(false), () => _showUnread);
+			ShowUnreadCommand = new Xamarin.Forms.Command(() => SetUnreadMode(true), () => !_showUnread);
+
+			// An empty or very short unread view has no last item to scroll to, so entering it has
+			// to start the loading itself.
+			_fillUnreadCommand = new ApiCallCommand(async (i) =>{
+				if (Model.CanLoadMore && _unread.Count < _unreadBatchSize) {
 					await LoadMore().ConfigureAwait(false);
 				}
 			});
@@ -65,11 +93,15 @@
 		{
 			var sourceStream = Model.Items.Connect();
 			_results = sourceStream.MyTransform(x => CreateFeedListItem(new FeedEvent(x))).AsObservableList();
-			SetSourceItems(_results.Connect());
 
 			// Updates together with _results and holds only the items whose NewDiscussionsCount is
 			// above zero.
 			_unread = _results.Connect().Filter(x => x.NewDiscussionsCount > 0).AsObservableList();
+
+			// Switch clears the shown items and refills them, in list order, whenever another list
+			// is chosen. Binding again keeps the current view.
+			_shownItems = new BehaviorSubject<IObservableList<FeedListItem>>(_showUnread ? _unread : _results);
+			SetSourceItems(_shownItems.Switch());
 
 			base.BindModel();
 		}
@@ -101,6 +133,21 @@
 			return feedItem;
 		}
 
+		private void SetUnreadMode(bool showUnread)
+		{
+			// There is nothing to switch between until BindModel has built both lists.
+			if (_shownItems == null || _showUnread == showUnread)
+				return;
+
+			_showUnread = showUnread;
+			_shownItems.OnNext(showUnread ? _unread : _results);
+			ShowAllCommand.ChangeCanExecute();
+			ShowUnreadCommand.ChangeCanExecute();
+
+			if (showUnread)
+				_fillUnreadCommand.Execute(null);
+		}
+
 		private async Task LoadMore()
 		{
 			// Calls made while a page is already loading are ignored. The finally block resets
@@ -112,9 +159,23 @@
 			{
 				_isLoading = true;
 				IsBusy = true;
-				// Runs Model.LoadMore on the thread pool and resumes on the captured context, so
-				// the flags are reset there.
-				await Task.Run(Model.LoadMore).ConfigureAwait(true);
+				var unreadTarget = _unread.Count + _unreadBatchSize;
+				int loadedBefore;
+
+				// The full view loads exactly one page. The unread view goes on until enough new
+				// discussions are found, because a page without any would leave the last item
+				// unchanged and scrolling would stall. A page that adds nothing ends the loop.
+				do
+				{
+					loadedBefore = _results.Count;
+					// Runs Model.LoadMore on the thread pool and resumes on the captured context,
+					// so the view is checked and the flags are reset there.
+					await Task.Run(Model.LoadMore).ConfigureAwait(true);
+				}
+				while (_showUnread
+					&& Model.CanLoadMore
+					&& _results.Count > loadedBefore
+					&& _unread.Count < unreadTarget);
 			}
 			finally
 			{
